SetNoAutoDownloadDict only understands complete bundle names. To keep a whole family of bundles out of automatic download, every member has to be spelled out, and a bundle added to that family later is downloaded automatically until someone remembers to extend the list.

Let an entry ending in `*` stand for every bundle whose name begins with the text before it, so `ui_activity_*` covers all of those bundles and a lone `*` covers everything. Matching is case-sensitive, and a `*` anywhere but the end has no special meaning. Complete names keep working as today, and each call still replaces the earlier list.

The exclusion rule today is a plain lookup. SetNoAutoDownloadDict clears noAutoDownloadDict and stores each string it is given as a key, and IsNotAllowAutoDown answers with ContainsKey. An entry therefore speaks for exactly one bundle. Nothing in the setter or the query relates one name to another, so a group of bundles sharing a naming scheme can only be excluded by listing every one of them.

That is awkward mainly because of how it fails. When a new member of the family appears and the list is not updated, the query returns false and the bundle counts as fit for automatic download. There is no error, only extra traffic. The platform interface class passes an array of names straight to SetNoAutoDownloadDict, so the list is probably maintained outside this class, which makes it easier for the two to drift apart.

I want to keep the string array as the only input and give meaning to a trailing `*`. A separate setter for prefixes would also work, but then the caller would need a second call and there would be two lists to replace together. With the mark inside the entry, one call still describes the whole rule and the existing call compiles unchanged. Full patterns or regular expressions would be more general, but they cost more per query and raise questions about escaping that a simple family of names does not need.

Take the input `ui_activity_*` and `video_intro`. At present the table holds those two strings literally, so IsNotAllowAutoDown("video_intro") is true while IsNotAllowAutoDown("ui_activity_spring") is false. With the new rule the first stays true and the second becomes true, because the name begins with `ui_activity_`. The name `ui_activity`, without the final underscore, is false both before and after, since it is shorter than the prefix and is not a key.

Every entry still goes into noAutoDownloadDict first, including those ending in the mark. This looks redundant, but it means the exact lookup gives every answer it gives now, and the prefixes can only turn a false into a true. It also keeps a null name failing where it fails today, at the dictionary indexer, rather than at the new EndsWith call. The query likewise asks the dictionary first, so a null abName still throws from ContainsKey, and an exact hit never reaches the prefix scan.

The one existing input whose effect changes is an entry that already ends in `*`. Until now it could match only a bundle whose name really contains that character at the end, which is an unlikely name for a bundle, though it is worth checking the lists in use. Even then the literal name remains excluded; the entry simply covers more. A `*` in the middle, as in `ui_*_big`, stays an ordinary character, because only the end of the string is examined.

Prefixes cannot be looked up by key, so the query has to walk a list, and it probably runs once per bundle during loading. I keep that list minimal while it is being built. If a new prefix already begins with one that is stored, it adds nothing and is skipped; if it is wider than stored ones, those are dropped. Given `ui_activity_*`, `ui_*` and `ui_shop_*` in that order, the list first holds `ui_activity_`, then only `ui_`, and the third entry is ignored. IsNotAllowAutoDown("ui_shop_main") goes from false to true through `ui_`. Repeated entries disappear by the same check, which matches the tolerance the indexer already has for repeated names.

All the new comparisons need to be ordinal. StartsWith and EndsWith with a single string argument follow the current culture, which could make the same list behave differently from one player's device to another, while dictionary keys already compare ordinally. Being explicit keeps the two halves of the rule consistent, case included. A lone `*` leaves an empty prefix, and every string begins with the empty string, so it excludes everything and swallows any other prefix. The prefix list must also be cleared next to the dictionary, or a family from an earlier call would survive a replacement; the header comment, which speaks of one table per setter, needs to follow.

A test should pin down the family match, the near miss without the underscore, a case difference such as `Ui_activity_spring`, the middle `*`, and the lone `*`. It should pass overlapping prefixes in both orders and expect the same answers. Most importantly, it should call the setter with a family, call it again with an empty array, and check that a bundle from that family is no longer excluded.

@@ -2,8 +2,9 @@
  * Static hub for WebGL file access and asset-bundle rules. File work goes through delegate fields
  * that must be assigned before use, since invoking a null one throws. SetWriteABGroup fills the
  * group ids that IsAllowWriteABFile forces to write. SetNoAutoDownloadDict fills the bundle names
- * that IsNotAllowAutoDown excludes from automatic download. Each setter clears its table first, so
- * a call replaces earlier data rather than merging.
+ * that IsNotAllowAutoDown excludes from automatic download; a name ending in * there stands for
+ * every bundle whose name begins with the part before it. Each setter clears what it filled before,
+ * so a call replaces earlier data rather than merging.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,14 @@
 
     private static readonly Dictionary<string, bool> noAutoDownloadDict = new Dictionary<string, bool>();
 
+    // An entry ending in this mark stands for every bundle whose name begins with the part before
+    // it. Anywhere but at the end the mark is an ordinary character.
+    private const string bundleFamilyMark = "*";
+
+    // The parts before the mark, from the same call that filled noAutoDownloadDict. None of them
+    // begins with another, so a bundle name matches at most one.
+    private static readonly List<string> noAutoDownloadPrefixes = new List<string>();
+
     public static void SetWriteABGroup(List<int> datas) {
         mustWriteABGroup.Clear();
         foreach (var data in datas) {
@@ -71,15 +80,44 @@
     public static void SetNoAutoDownloadDict(string[] datas)
     {
         noAutoDownloadDict.Clear();
+        noAutoDownloadPrefixes.Clear();
         foreach (var data in datas) {
             // The indexer tolerates repeated names, unlike Add above.
             noAutoDownloadDict[data] = true;
+
+            // A lone mark leaves an empty prefix, which covers every bundle.
+            if (data.EndsWith(bundleFamilyMark, StringComparison.Ordinal)) {
+                AddNoAutoDownloadPrefix(data.Substring(0, data.Length - bundleFamilyMark.Length));
+            }
         }
 
     }
 
+    private static void AddNoAutoDownloadPrefix(string prefix) {
+        // Already covered by an equal or wider prefix.
+        if (HasNoAutoDownloadPrefix(prefix)) {
+            return;
+        }
+
+        // The new prefix may be wider than stored ones, which then add nothing.
+        noAutoDownloadPrefixes.RemoveAll(known => known.StartsWith(prefix, StringComparison.Ordinal));
+        noAutoDownloadPrefixes.Add(prefix);
+    }
+
+    private static bool HasNoAutoDownloadPrefix(string abName) {
+        // Ordinal, so that prefixes compare the same way as the dictionary keys.
+        foreach (var prefix in noAutoDownloadPrefixes) {
+            if (abName.StartsWith(prefix, StringComparison.Ordinal)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool IsNotAllowAutoDown(string abName) {
-        return noAutoDownloadDict.ContainsKey(abName);
+        return noAutoDownloadDict.ContainsKey(abName)
+            || HasNoAutoDownloadPrefix(abName);
     }
 
     public static int screenOrientation = 3;
